An attendance record stores where someone checked in, but only as latitude and longitude text. Nothing in the record can say how far that place is from a given point, or whether the text is a usable location at all, so every consumer has to interpret the strings itself and may do it differently. Let a record report whether its coordinates are usable, and its distance in metres from a point given in decimal degrees, with a clear "unknown" when they are not. The stored text and existing members must keep working exactly as they do now.

The record carries its location as plain text. The comment over the station and coordinate fields says outright that none of them are parsed or checked, and the Longitude property simply returns and assigns its field. That is fine for transport and storage, but the obvious question about a check-in, namely how far from the expected spot it happened, cannot be put to the record. Anyone who wants the answer has to turn two strings into numbers, decide what counts as valid, and bring their own distance formula.

The parsing is the part most likely to go wrong when it is repeated elsewhere. Take Latitude "39.9042". A plain double.Parse on a machine whose culture uses a comma for decimals and a dot for grouping can read that as 399042, without any error. The text has no culture attached, so the sensible rule is to read it with the invariant culture in one place. That is why I need System.Globalization next to System.

The tempting alternative is to change Latitude and Longitude to double, or to normalise the text in the setters. I reject both. OutAttendance takes an AttendanceLog in the service interface and in its WCF implementation, so the string properties are probably part of what clients send. Changing their type would break those clients, and rewriting or refusing text on assignment would alter what they see. The strings stay as they are, and interpretation happens only when somebody asks for it.

For the same reason I want the new members to be methods and not properties. Some serializers write out get-only properties, and I would have to check which ones this program uses before adding any. Methods and private constants stay out of the serialized shape of the type, so the record keeps its present form on the wire and in any stored copy. SL_AttendanceLog derives from this class and simply inherits both methods; whether it already has members with the same names still has to be checked, although a clash there would only cause a hiding warning.

There are two questions to answer, so there are two public methods. HasPosition says whether the text can be used as a location, which suits picking out records without a usable one when there is no reference point at hand. DistanceTo takes a latitude and longitude in decimal degrees and returns metres as a nullable double. Null means the record has no usable coordinates. I prefer that to zero, which would look like a perfect match, and to an exception, because a record without a location is an ordinary case when the strings are never checked on the way in.

Both go through one private reader, so they cannot disagree. It parses each string with NumberStyles.Float and the invariant culture, then requires latitude within 90 degrees either side of zero and longitude within 180, limits included. Null and empty text fail the parse. Text that parses to NaN or infinity fails the range comparison. The style permits no group separators, so "39,9042" is refused instead of being read as a large number. The reader parses both strings before combining the results, since both out values must be assigned on every path.

For the distance I use the haversine formula on a sphere with a radius of 6371000 metres. It behaves well for the short distances that matter when judging a check-in, and because it works with the squared sine of half the longitude difference it needs no special case at the 180 degree meridian: longitude 180 and longitude -180 on the equator come out practically zero apart. A flat approximation would be shorter but would need that case handled by hand. Rounding can push the intermediate value slightly above 1 for opposite points, so I cap it before taking the arcsine, which would otherwise return NaN.

An example makes the difference concrete. A record with Latitude "39.9042" and Longitude "116.4074" today offers just those two strings. With the new methods, HasPosition returns true, and DistanceTo(39.9052, 116.4074) returns about 111.2 metres, the length of a thousandth of a degree of latitude on that sphere. If the two texts are assigned the wrong way round, today they are simply stored; afterwards they are still stored, but "116.4074" is outside the latitude range, so HasPosition returns false and DistanceTo returns null.

Some limits deserve to be plain. A record holding "0" and "0" counts as a real position, because nothing here says that pair means a missing fix. The arguments to DistanceTo are the caller's responsibility and are not range checked; a NaN passed in comes back as NaN. Both points also have to use the same coordinate system, since the record does not say which one its text uses, and a mismatch would appear as a steady offset.

The comments have to move with the behaviour. The field comment that says nothing is parsed would become false, so it should say that the strings are stored unchecked and that only the coordinates are ever interpreted. The header gets a sentence to the same effect, and the summaries on Latitude and Longitude should state decimal degrees, because that is now the form the distance depends on.

Tests should pin the 111.2 metre case with a small tolerance, a distance of zero to the record's own point, and the same result under a comma-decimal culture. They should check that null, empty, "39,9042", "NaN" and out-of-range text in either coordinate give false and null, that exactly 90 and 180 are accepted, and that reading Latitude and Longitude after calling either method returns the text that was assigned.

@@ -2,8 +2,11 @@
  * One attendance record: which check-in point (AttendanceID), which user, when, the type code, the
  * LBS base station, and latitude and longitude text. The IDs and the time are non-nullable value
  * types, so an unassigned record reads Guid.Empty and DateTime.MinValue rather than null.
+ * The coordinate text is kept as assigned; it is read as numbers only when a caller asks whether
+ * the record has a usable position or how far that position is from a point.
  */
 using System;
+using System.Globalization;
 
 
 namespace LanveNo.Model
@@ -13,6 +16,12 @@
     /// </summary>
     public class AttendanceLog
     {
+        /// <summary>
+        /// Mean earth radius; distances are measured on a sphere of this size.
+        /// </summary>
+        private const double EarthRadiusMetres = 6371000;
+        private const double RadiansPerDegree = Math.PI / 180;
+
         private Guid _id;
 
         private Guid _attendanceid;
@@ -24,7 +33,8 @@
         /// </summary>
         private int _attendancetype = 0;
         /// <summary>
-        /// Station and coordinates are plain strings; none are parsed or checked here.
+        /// Station and coordinates are plain strings, stored unchecked. Only ReadPosition interprets
+        /// the coordinates; the station is never parsed here.
         /// </summary>
         private string _lbsstation;
 
@@ -86,7 +96,7 @@
         }
 
         /// <summary>
-        /// 纬度
+        /// 纬度(十进制度数文本)
         /// </summary>
         public string Latitude
         {
@@ -95,12 +105,59 @@
         }
 
         /// <summary>
-        /// 经度
+        /// 经度(十进制度数文本)
         /// </summary>
         public string Longitude
         {
             get { return _longitude; }
             set { _longitude = value; }
         }
+
+        /// <summary>
+        /// 经纬度文本是否可读作有效坐标
+        /// </summary>
+        public bool HasPosition()
+        {
+            double latitude;
+            double longitude;
+            return ReadPosition(out latitude, out longitude);
+        }
+
+        /// <summary>
+        /// 记录位置到指定坐标(十进制度数)的球面距离(米),经纬度文本无效时返回null
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            double ownLatitude;
+            double ownLongitude;
+            if (!ReadPosition(out ownLatitude, out ownLongitude))
+            {
+                return null;
+            }
+
+            double sinLatitude = Math.Sin((latitude - ownLatitude) * RadiansPerDegree / 2);
+            double sinLongitude = Math.Sin((longitude - ownLongitude) * RadiansPerDegree / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(ownLatitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree)
+                * sinLongitude * sinLongitude;
+            // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
+        /// True only when both texts are numbers within the range of their coordinate.
+        /// </summary>
+        private bool ReadPosition(out double latitude, out double longitude)
+        {
+            bool latitudeRead = ParseDegrees(_latitude, 90, out latitude);
+            bool longitudeRead = ParseDegrees(_longitude, 180, out longitude);
+            return latitudeRead && longitudeRead;
+        }
+
+        private static bool ParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
     }
 }
